COInstance keeps the INI path and the [IPC] settings it reads first for its whole lifetime. If the INI file is edited, or CoWinIni is assigned a new name, and COWIN is then restarted, the new process runs with the new settings while our commands still go out over the old channel. The settings used for sending should follow the process: whenever COWIN is launched or another process is attached, the current INI file and its [IPC] values must apply. A process that keeps running keeps its settings, and a restart with unchanged settings must not disturb the existing IPC state.

The IPC getter builds its IPCInstance under a single condition, that _ipcInstance is null. Once it has been filled, nothing clears it, so MailTCP, MailType, MailTimeOut, the path and the encoding are fixed at whatever the INI file holds on the first read. The CoWinIniPath getter behaves the same way one level down: it calls BuildIniPath(CoWinIni) only while _coWinIniPath is empty, and its own comment admits that a later assignment to CoWinIni has no effect on the path.

That would be fine if a COInstance lived exactly as long as one COWIN process, but it does not. Start returns early when IsRunning is true and otherwise launches a new process into the same object, and AttachProcess simply swaps _process. So one object can outlive several processes, each of which probably reads its INI file when it starts. The settings belong to the process, yet the code ties them to the object.

A concrete case: the file holds MailTCP=5000 when IPC is first read, so the instance has Path "5000". Somebody changes the value to 6000 and closes COWIN. The next Send calls Start, which launches a fresh process that presumably listens on 6000, and then IPC hands back the old instance, still with Path "5000". With the new code, Start marks the settings as outdated before launching, the getter reads the section again, sees "6000" where it has "5000", and builds a new instance for it.

The second case is worse because the class contradicts itself. CoWinIni has a public setter, and Start passes BuildArg(CoWinIni) to the new process. If CoWinIni goes from "plant" to "line2" after the path has been read, the next launch names line2 on its command line while every INI read here still goes to the plant file. Dropping the cached path at launch makes both sides use the same name.

The question is when to read again. I could compare the file's write time on every access, but then an edit made while COWIN is running would switch our channel while the process still listens on the old one. That trades one mismatch for another. Reading at the moments when the process changes is both simpler and more accurate, and there are only two of those: AttachProcess, and Start once it knows that nothing is running.

For the same reason I do not make the CoWinIni setter take effect immediately. Assigning a new name while a process is up does not move that process to another file, so its commands should keep going where they go now. The name counts from the next launch or attachment, and I say so in the property's summary because it is the one rule a caller has to know.

Simply setting _ipcInstance to null at those two moments would be the shortest solution, but it throws away too much. The instance carries state: Send reads LastError from it, and IPC.cs asks _currentInstance.IPC.HasFinishedAllCommands to decide whether work is still outstanding. Replacing it on every restart, even when nothing in the file has changed, would reset that for no benefit. So the old instance stays unless the settings really differ.

To compare, I keep a small private snapshot of the four values beside the instance. I prefer that to reading the values back from IPCInstance, since that class may adjust its own properties while it works, and a comparison against adjusted values would report a change that never happened in the file. The snapshot holds the values after interpretation, not the raw text. With MailTimeOut=10 edited to 20, both readings give 30 because of the floor, so the snapshots match and the same instance stays in use.

The interpretation itself moves out of the getter unchanged. A positive MailTCP still wins over MailType and selects UTF-8; MailType still picks the MailSlot, AutoSignal or MailFile prefix for the path and encoding; the floor of 30 stays. For the very first read the result is therefore the same as today. Only the second and later reads can differ, and only after a launch or an attachment.

Position matters in Start. The settings have to be forgotten after the IsRunning check, so that a live process is left alone, and before File.Exists(CoWinPath), because CoWinPath itself looks into the INI file and should look into the right one. The re-read of the [IPC] section is lazy: it happens when IPC is next used, which in Send is after Start has returned. If COWIN touches its own INI while starting, that probably works in our favour.

Forgetting the path has one further effect a caller may notice. CoWinIniPath is computed afresh after a restart, so if the choice between candidate files comes out differently by then, reads follow the new choice. That is intended. If the launch fails, the settings are merely read again on the next use, which costs a few profile-string calls and changes nothing when the file is the same.

Send also needs a small adjustment. It goes through the IPC property once for Write and twice for LastError. So far those three reads always give the same object, but now an attachment from elsewhere in between could bring in a new instance, and the error would come from an object that never wrote the command. Taking the instance once into a local keeps the result and its message together. I do not add locking, since the getter has none now and this need does not call for it.

When the settings do change, the previous instance is dropped along with anything it still considers unfinished. Those commands were addressed to a process that is gone, over a channel the new one does not use, so following them further makes little sense. Whether IPCInstance holds a resource that wants explicit release still has to be checked; nothing in the lines I am changing releases one.

Tests should pin down the rule from both sides, and AttachProcess makes that possible without launching COWIN. With an INI file holding MailTCP=5000, read IPC, change the file to 6000 and read IPC again: it must be the same object with Path "5000". Then attach a process and read once more: a different object with Path "6000". Attaching again with the file untouched must return that same object. A last case assigns CoWinIni after the path has been read and checks that CoWinIniPath stays put until the next attachment and then names the new file.

@@ -2,8 +2,10 @@
  * Manages one external COWIN process and the settings file it reads. The INI path is resolved
  * lazily from CoWinIni, first under the common application data folder and then under the per-user
  * one, and all INI reads go through the kernel32 profile-string calls against that path. The IPC
- * property reads the [IPC] section once and caches an IPCInstance that describes how commands
- * reach the process. Send calls Start first, which launches the executable found through
+ * property caches an IPCInstance that describes how commands reach the process. The INI path and
+ * the [IPC] section are read again after a process has been started or attached, and the cached
+ * instance is replaced only when its settings have changed.
+ * Send calls Start first, which launches the executable found through
  * MailAppPath or the registry when no attached process is running. It then hands the command to
  * the cached IPCInstance and copies that instance's error message.
  */
@@ -30,10 +32,18 @@
     // This member holds the process structure.
     private Process _process;
     /// <summary>
-    /// Created on the first read of IPC and reused afterwards, so INI changes made after that first
-    /// read are not picked up.
+    /// Created on the first read of IPC and reused until a process is started or attached whose
+    /// [IPC] settings differ from _ipcSettings.
     /// </summary>
     private IPCInstance _ipcInstance;
+    /// <summary>
+    /// The settings _ipcInstance was created from.
+    /// </summary>
+    private IPCSettings _ipcSettings;
+    /// <summary>
+    /// Set when the process changes; the next read of IPC then checks the INI file again.
+    /// </summary>
+    private bool _ipcOutdated;
 
     #endregion
 
@@ -54,7 +64,8 @@
     public string LastErrorMessage { get; private set; }
 
     /// <summary>
-    /// cowin.ini file or set empty value to use default cowin.ini
+    /// cowin.ini file or set empty value to use default cowin.ini. Once the INI path has been read,
+    /// a new value takes effect when the next process is started or attached.
     /// </summary>
     public string CoWinIni { get; set; }
 
@@ -66,50 +77,34 @@
     internal void AttachProcess(Process p)
     {
       _process = p;
+      // The attached process may use other settings than the one handled before.
+      ForgetSettings();
+    }
+
+    /// <summary>
+    /// Makes the next reads resolve the INI path and the [IPC] settings again. Called only when the
+    /// process changes, because a running process keeps the settings it was started with.
+    /// </summary>
+    private void ForgetSettings()
+    {
+      _coWinIniPath = null;
+      _ipcOutdated = true;
     }
 
     internal IPCInstance IPC
     {
       get
       {
-        if (_ipcInstance == null)
+        if (_ipcInstance == null || _ipcOutdated)
         {
-          var mailTcp = ReadIPCIntValue("MailTCP");
-          // The timeout has a floor of 30: MailTimeOut=10 or a missing key gives 30, while 60
-          // stays 60.
-          var timeOut = Math.Max(ReadIPCIntValue("MailTimeOut"), 30);
-
-          // A positive MailTCP value selects TCP, with the port number as Path and UTF-8 encoding,
-          // whatever MailType says.
-          if (mailTcp > 0)
+          var settings = ReadIPCSettings();
+          // With unchanged settings the instance is kept, together with its state and last error.
+          if (_ipcInstance == null || !settings.Matches(_ipcSettings))
           {
-            _ipcInstance = new IPCInstance()
-                               {
-                                 MailType = (int) FileType.TCP,
-                                 Path = mailTcp.ToString(),
-                                 MailTimeOut = timeOut,
-                                 Encoding = (int) FileEncoding.UTF8
-                               };
+            _ipcInstance = settings.CreateInstance();
+            _ipcSettings = settings;
           }
-          else
-          {
-            var mailType = ReadIPCIntValue("MailType");
-            // MailType picks the key prefix for path and encoding: 2 gives MailSlot, 3 gives
-            // AutoSignal, and anything else, including 0 from a missing key, gives MailFile. For
-            // example, MailType=2 reads the MailSlot and MailSlotEncoding keys.
-            var prefix = (mailType == (int)FileType.MailSlot
-                        ? "MailSlot"
-                        : (mailType == (int)FileType.AutoSignal ? "AutoSignal" : "MailFile"));
-
-            var path = ReadIPCValue(prefix);
-            _ipcInstance = new IPCInstance()
-                               {
-                                 MailType = mailType,
-                                 Path = path,
-                                 MailTimeOut = timeOut,
-                                 Encoding = ReadIPCEncoding(prefix)
-                               };
-          }
+          _ipcOutdated = false;
         }
 
         return _ipcInstance;
@@ -121,7 +116,7 @@
       get
       {
         // The cache is only refilled when it is empty, so assigning CoWinIni after the first read
-        // does not change the path.
+        // does not change the path until ForgetSettings clears it for the next process.
         if (string.IsNullOrEmpty(_coWinIniPath))
           _coWinIniPath = BuildIniPath(CoWinIni);
         return _coWinIniPath;
@@ -172,6 +167,44 @@
     public string ReadIPCValue(string key)
     {
       return IniReadValue(IPCSectionName, key);
+    }
+
+    /// <summary>
+    /// Reads the current [IPC] settings from the INI file.
+    /// </summary>
+    private IPCSettings ReadIPCSettings()
+    {
+      var mailTcp = ReadIPCIntValue("MailTCP");
+      // The timeout has a floor of 30: MailTimeOut=10 or a missing key gives 30, while 60
+      // stays 60.
+      var timeOut = Math.Max(ReadIPCIntValue("MailTimeOut"), 30);
+
+      // A positive MailTCP value selects TCP, with the port number as Path and UTF-8 encoding,
+      // whatever MailType says.
+      if (mailTcp > 0)
+        return new IPCSettings()
+                 {
+                   MailType = (int) FileType.TCP,
+                   Path = mailTcp.ToString(),
+                   MailTimeOut = timeOut,
+                   Encoding = (int) FileEncoding.UTF8
+                 };
+
+      var mailType = ReadIPCIntValue("MailType");
+      // MailType picks the key prefix for path and encoding: 2 gives MailSlot, 3 gives
+      // AutoSignal, and anything else, including 0 from a missing key, gives MailFile. For
+      // example, MailType=2 reads the MailSlot and MailSlotEncoding keys.
+      var prefix = (mailType == (int)FileType.MailSlot
+                  ? "MailSlot"
+                  : (mailType == (int)FileType.AutoSignal ? "AutoSignal" : "MailFile"));
+
+      return new IPCSettings()
+               {
+                 MailType = mailType,
+                 Path = ReadIPCValue(prefix),
+                 MailTimeOut = timeOut,
+                 Encoding = ReadIPCEncoding(prefix)
+               };
     }
 
     public string IniReadValue(string section, string Key)
@@ -285,6 +318,8 @@
       // command.
       if (IsRunning)
         return true;
+      // The new process reads the INI file as it is now, so CoWinPath and IPC have to do the same.
+      ForgetSettings();
       if (File.Exists(CoWinPath))
       {
         var info = new ProcessStartInfo(CoWinPath, BuildArg(CoWinIni));
@@ -328,10 +363,43 @@
       // Nothing is written when the process cannot be started.
       if (!Start())
         return false;
-      var res = IPC.Write(command);
+      // Taken once, so that the error below comes from the instance that wrote the command.
+      var ipc = IPC;
+      var res = ipc.Write(command);
       // Copies the IPC error so that callers reading LastErrorMessage see why the write failed.
-      LastErrorMessage = IPC.LastError == null ? null : IPC.LastError.Message;
+      LastErrorMessage = ipc.LastError == null ? null : ipc.LastError.Message;
       return res;
+    }
+
+    /// <summary>
+    /// The interpreted values of the [IPC] section at the time they were read.
+    /// </summary>
+    private class IPCSettings
+    {
+      public int MailType { get; set; }
+      public string Path { get; set; }
+      public int MailTimeOut { get; set; }
+      public int Encoding { get; set; }
+
+      public bool Matches(IPCSettings other)
+      {
+        return other != null
+               && MailType == other.MailType
+               && Path == other.Path
+               && MailTimeOut == other.MailTimeOut
+               && Encoding == other.Encoding;
+      }
+
+      public IPCInstance CreateInstance()
+      {
+        return new IPCInstance()
+                 {
+                   MailType = MailType,
+                   Path = Path,
+                   MailTimeOut = MailTimeOut,
+                   Encoding = Encoding
+                 };
+      }
     }
   }
 }
